The document page cannot be filled for a document whose last edit date lies outside the range the date picker accepts, such as an unset date: loading fails with an exception. Such a document should open with its name and last edit user editable and the date visibly marked as not set. Saving must keep the stored date unless the user chooses one. Documents with ordinary dates should look and behave as before.

When the page loads, it fills the name and the last edit user and then assigns `doc_data.LastEditDate` straight to `dtLastEdit.Value`. The comment above that assignment already says that `DateTimePicker` throws `ArgumentOutOfRangeException` for a date outside `MinDate`..`MaxDate`. An unset `DateTime` is 1 January 0001, well below the picker's default lower limit in 1753, so a document that has never been stamped probably runs into exactly this. The two text boxes are already filled by then, but `DialogUpdated` is never reached. The store side has the matching gap: it always writes `dtLastEdit.Value` back, so the page has no way to say that there is no date to write.

The simplest cure would be to clamp the date into the picker's range, but then saving a changed name would quietly replace the stored date with an invented one. The picker already has a state for this: with `ShowCheckBox` on and `Checked` off it displays its date as not set, and the user can tick it to supply one. I use that only when the loaded date does not fit, so an ordinary document gets no extra box. `DocumentData` creates this page with a plain `new DocumentDataPage()`, and that needs no new argument.

Two examples show the difference. For a date of 5 March 2020 the present lines set the picker to it and store it back, and the new lines do the same, with the box hidden. For `DateTime.MinValue` the present lines throw. The new ones show an unticked picker and return `DialogUpdated`, and a later store writes the name and user, leaves `LastEditDate` at `DateTime.MinValue` and still returns `DataValidated`. If the user ticks the box, the picker's value is stored instead. I set that value to today beforehand, so that a tick does not offer a date left over from another document.

The order of the assignments matters when one page shows several documents in turn. Going from an unset date to an ordinary one, the picker has to be ticked before it receives the value and before the box disappears; otherwise it could stay internally unticked, and the store would skip a perfectly good date. A picker that has never shown a box counts as ticked by default, so storing works there as it does now. One limit remains: if a ticked date has already been stored, unticking the box afterwards keeps that date and does not bring back the earlier one.

A test should load `DateTime.MinValue`, change the name, store, and check that the name changed and the date did not. It should also tick the picker and check that the chosen date is stored, and load dates exactly at `MinDate` and `MaxDate`, which count as showable. The last case is an unset date followed by an ordinary one on the same page, with the ordinary date surviving a store. The summary at the top needs a sentence too, because storing no longer always writes the date.

@@ -4,7 +4,8 @@
  * pending change on each edit and a possible change when focus leaves, while the date picker
  * reports a change at once. UpdateDialogData copies values one way, chosen by its flag. With false
  * it loads the controls from the data, and with true it stores the controls back into the data. A
- * call made while another is still running returns NoOperation.
+ * call made while another is still running returns NoOperation. A last edit date that the picker
+ * cannot show appears as an unticked picker, and stays as it is in the data until it is ticked.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -82,8 +83,23 @@
             this.tbName.Text     = doc_data.Name;
             this.tbDocOwner.Text = doc_data.LastEditUser;
             // DateTimePicker throws ArgumentOutOfRangeException for a date outside its
-            // MinDate..MaxDate range.
-            this.dtLastEdit.Value = doc_data.LastEditDate;
+            // MinDate..MaxDate range. Such a date is shown as an unticked picker instead, and
+            // ticking it offers today's date.
+            System.DateTime last_edit = doc_data.LastEditDate;
+            if (last_edit >= this.dtLastEdit.MinDate && last_edit <= this.dtLastEdit.MaxDate)
+            {
+               // Tick first: a picker left unticked by an earlier load must count as set again
+               // before it gets the value and loses its check box.
+               this.dtLastEdit.Checked      = true;
+               this.dtLastEdit.Value        = last_edit;
+               this.dtLastEdit.ShowCheckBox = false;
+            }
+            else
+            {
+               this.dtLastEdit.Value        = System.DateTime.Today;
+               this.dtLastEdit.ShowCheckBox = true;
+               this.dtLastEdit.Checked      = false;
+            }
 
             result = UpdateDialogDataResult.DialogUpdated;
          }
@@ -91,7 +107,11 @@
          {
             doc_data.Name         = this.tbName.Text;
             doc_data.LastEditUser = this.tbDocOwner.Text;
-            doc_data.LastEditDate = this.dtLastEdit.Value;
+            // An unticked picker stands for a date it cannot show, so the stored date is kept.
+            if (this.dtLastEdit.Checked)
+            {
+               doc_data.LastEditDate = this.dtLastEdit.Value;
+            }
             result                = UpdateDialogDataResult.DataValidated;
          }
 
